When a tile's content is both camera video and a video file, deciding whether to show the tile video controls always works through the camera first. While logged on, that means an entity manager lookup, even when the file's extension alone already justifies the controls. The two grounds also share one running result, so it is hard to see that either is enough.

A playable file should settle the answer without consulting the camera, and each ground should be readable and documented on its own. Which tiles get the controls must not change, logged on or off.

IsSupported answers one question, whether the video controls belong on a tile, from two unrelated grounds. The first is that the content is an IVideoContent whose CanDisplayVideo is true and whose camera is acceptable. The second is that the content is an IVideoFileContent whose VideoFile has a path that TileVideoViewerBuilder.IsValidFilename accepts. Both feed a local called supported, which starts as false, is assigned by the camera part and is then combined with the file part through an OR.

The cost of that shape is in the order. The camera part always runs first, and while Proxy.IsLoggedOn is true it calls Proxy.EntityManager.GetEntity<IBOCamera> with the content's camera. Only afterwards does the file part look at the path. If the path is acceptable, the result is true whatever the lookup returned, so the lookup contributes nothing. Checking a file name is probably far cheaper than resolving an entity, which makes the present order the wrong way round.

The situation is one the code itself anticipates. The existing comment beside the OR says that it keeps a camera match while a playable file adds support, which only makes sense if one content object can be both kinds at once. An exported recording that still remembers its camera is a plausible case. For content of only one kind there is no waste today, and there should be no difference afterwards either.

The smallest remedy would be to move the file block above the camera block and wrap the camera block in a test on supported. I do not like it, because it adds another level to code that already nests three conditions before reaching the lookup, and the shared local stays. A reader would still have to trace assignments to learn that the two parts are alternatives.

Instead I give each ground its own private method and let IsSupported return one expression joining them with a short-circuiting OR, file first. IsPlayableFile takes the content as an IVideoFileContent and IsUsableCamera takes it as an IVideoContent. Both accept null, which is what the as conversion yields for content of another kind, so the type tests need no separate branch in the caller. The order of the operands now carries the intent, and a short comment beside the expression says why the file comes first.

Take a logged-on session with content of both kinds, a file whose path IsValidFilename accepts and a camera that is not loaded. Under the present lines supported begins as false, GetEntity returns null, so supported stays false, and the OR then turns it to true. Under the new lines IsPlayableFile returns true and the expression ends there. The answer is true both times, but the entity manager is asked once today and not at all afterwards.

Now take the same session with a path that IsValidFilename refuses and a camera that is loaded. Today the lookup sets supported to true and the OR with false leaves it true. Afterwards IsPlayableFile returns false, IsUsableCamera performs the lookup and returns true. Here the lookup is necessary and still happens. If that camera is missing as well, both versions end in false.

Logged off, the rule for cameras stays as generous as it is: when CanDisplayVideo is true, the content passes without any lookup. In the new method this is the plain return of true after the logged-on branch, which replaces the else. When CanDisplayVideo is false, or the content is no IVideoContent, the method falls through to false, matching the initial value that supported has today. A file content whose VideoFile is null likewise falls through to false in its own method.

Because a logical OR of two booleans gives the same value in either order, the set of supported tiles is unchanged. What does differ is which calls are made. The file check already runs today for every non-null VideoFile, since the compound OR always evaluates its right side, so it gains no new inputs. The camera side, including the read of CanDisplayVideo, is skipped when the file suffices. Should anything rely on the lookup to bring a camera into the entity manager as a side effect, it would lose that for playable files. I consider that unlikely, but it is worth checking.

IsPlayableFile can be static, as it depends only on its argument and on a static call. IsUsableCamera stays an instance method because it goes through Proxy, which probably comes from the base class. Inside both methods I keep the nested conditions rather than flattening them into guard clauses. The nesting is shallow once the grounds are apart, and leaving those conditions as they stand makes it easy to confirm that neither rule has shifted. Both helpers are private, so the public surface of this sealed class does not grow.

The comments need attention too. The one about the OR keeping a camera match describes the accumulator and would become false, so it gives way to one saying that the extension decides alone, still noting that the rule is shared with TileVideoViewerBuilder. The class summary gains a statement of the two grounds and their order. IsSupported has no documentation of its own at present, so I add a summary, a parameter description and a returns section that also names the cases that always give false. The comment on logged-on and logged-off behaviour remains accurate beside the camera rule.

A test should pin down the full table for content of both kinds: file accepted or refused, against camera loaded or missing, in a logged-on session, expecting false only when both fail. It should also assert that GetEntity is never called when the file is accepted and is called once when it is refused and CanDisplayVideo is true. Two more cases are worth having: logged-off camera content giving true without a lookup, and file content with a null VideoFile and no usable camera giving false. The lookup count is the only assertion that separates the new behaviour from the present one; the rest guard against a slip in moving the rules.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Builds the tile video control overlay, with the highest priority here (200). The
     /// FeatureAvailabilityManager flag selects the simpler control variant.
+    /// The controls are offered for a tile on either of two independent grounds: its content
+    /// names a playable video file, or it can display the video of a usable camera. The file is
+    /// judged first because that needs no entity lookup.
     /// </summary>
     public sealed class TileVideoControlsBuilder : TileViewerBuilder
     {
@@ -56,6 +59,15 @@
             return viewerView;
         }
 
+        /// <summary>
+        /// Determines whether the video controls can be shown for the content of a tile.
+        /// </summary>
+        /// <param name="context">The context holding the tile content to evaluate.</param>
+        /// <returns>
+        /// True if the content is a playable video file or can display the video of a usable
+        /// camera; otherwise, false. Always false without content, without a workspace or for
+        /// a snapshot.
+        /// </returns>
         public override bool IsSupported(ITilePluginContext context)
         {
             var content = context.Content;
@@ -75,38 +87,57 @@
                 return false;
             }
 
-            var supported = false;
-            if (content is IVideoContent)
+            // Either ground is enough. A playable file settles the answer without the entity
+            // lookup that a camera requires while logged on.
+            return IsPlayableFile(content as IVideoFileContent)
+                || IsUsableCamera(content as IVideoContent);
+        }
+
+        /// <summary>
+        /// Determines whether the content can display the video of a camera that is usable in
+        /// the current logon state.
+        /// </summary>
+        /// <param name="videoContent">The video content, or null if the tile holds another kind.</param>
+        /// <returns>True if the camera is ground enough to show the controls; otherwise, false.</returns>
+        private bool IsUsableCamera(IVideoContent videoContent)
+        {
+            if (videoContent != null)
             {
-                var videoContent = (IVideoContent)content;
                 if (videoContent.CanDisplayVideo)
                 {
                     // While logged on, the camera must be loaded in the entity manager. Logged
                     // off, any video content that can display video passes.
                     if (Proxy.IsLoggedOn)
                     {
-                        supported = Proxy.EntityManager.GetEntity<IBOCamera>(videoContent.Camera) != null;
+                        return Proxy.EntityManager.GetEntity<IBOCamera>(videoContent.Camera) != null;
                     }
-                    else
-                    {
-                        supported = true;
-                    }
+
+                    return true;
                 }
             }
 
-            var fileContent = content as IVideoFileContent;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the content names a video file with a playable extension.
+        /// </summary>
+        /// <param name="fileContent">The file content, or null if the tile holds another kind.</param>
+        /// <returns>True if the file is ground enough to show the controls; otherwise, false.</returns>
+        private static bool IsPlayableFile(IVideoFileContent fileContent)
+        {
             if (fileContent != null)
             {
                 var videoFile = fileContent.VideoFile;
                 if (videoFile != null)
                 {
-                    // The OR keeps a camera match, and a file with a playable extension adds
-                    // support. The extension rule is shared with TileVideoViewerBuilder.
-                    supported |= TileVideoViewerBuilder.IsValidFilename(videoFile.FilePath);
+                    // The extension decides alone, whatever camera the content may also have.
+                    // The extension rule is shared with TileVideoViewerBuilder.
+                    return TileVideoViewerBuilder.IsValidFilename(videoFile.FilePath);
                 }
             }
 
-            return supported;
+            return false;
         }
     }
 }
